A single electricity record with an EH of zero, or a month whose total power is zero, makes the whole realtime request answer with code 500. Those records should still be returned, with the undefined rate given as 0, so valid readings are not lost.

Both rates are plain divisions with no check on the divisor. ConversionRate divides 5.5 by EH as a decimal, so an EH of zero throws. The load rate divides doubles, so a zero total yields infinity or NaN without complaint, and the conversion to decimal afterwards throws instead. Either way the existing comments say the request ends in code 500, so one idle reading costs the caller every other entry. The sum has a related weakness: daynum is a nullable decimal, and P is probably nullable too. Adding a null P makes the whole total null, which Convert.ToDouble turns into zero.

I want the rate to be 0 when its divisor is zero. Dropping the record would hide a real power reading, and catching the exception per record would do the same less openly. A null rate might surprise clients that probably expect a number. The null case has to be handled in the sum itself: if I only tested the total for zero, one missing P would quietly turn every load rate into 0, which is worse than an error. Passing item1.P through Convert.ToDecimal counts a missing value as nothing and leaves real values as they are.

Take P 12, a total of 400 and EH 0. Today the load rate comes out as 3 percent, then the EH division throws and nothing is returned. With the checks, the entry is added with a load rate of 3 and a conversion rate of 0. With EH 11 the conversion rate is 50 both before and after. With P 0 and a total of 0, the present code reaches NaN and throws; afterwards the load rate is 0.

The rounding and the scaling by 100 stay as they are, so ordinary records keep their numbers. The comments that describe the failures have to change, and the header should state the zero rule. A test should pin down a zero EH next to a normal record, a zero total, a missing P among valid ones if the model allows it, and the unchanged 3 and 50 results.

@@ -1,7 +1,8 @@
 /*
  * Returns one entry per electricity record created today for each device whose DeviceName equals
  * the posted name. Each entry carries the record's power, its share of the month's total power as
- * a load rate, and a conversion rate derived from EH. The response is JSON with code 200, code 201
+ * a load rate, and a conversion rate derived from EH. A rate whose divisor is zero is given as 0.
+ * The response is JSON with code 200, code 201
  * for an empty name, or code 500 on any exception.
  */
 using DataServer.api;
@@ -64,18 +65,19 @@
                             decimal? daynum = 0;
                             foreach (var item1 in allNum)
                             {
-                                daynum = daynum + item1.P;
+                                // A missing P counts as 0 so that it cannot void the total.
+                                daynum = daynum + Convert.ToDecimal(item1.P);
                             }
                             // The ratio is rounded to three decimals before scaling, giving a
                             // percentage with one decimal: P 12 against a total of 400 gives 0.03,
-                            // stored as 3.0. A zero total makes the double division infinite or
-                            // NaN, and the decimal conversion then throws, ending in code 500.
-                            double loadRate = Math.Round(Convert.ToDouble(bitem.P) / Convert.ToDouble(daynum), 3);
+                            // stored as 3.0. With a zero total there is no share, so the rate is 0.
+                            double total = Convert.ToDouble(daynum);
+                            double loadRate = total == 0 ? 0 : Math.Round(Convert.ToDouble(bitem.P) / total, 3);
                             electricity.LoadRate = Convert.ToDecimal(loadRate) * 100;
                             // The constant 5.5 is divided by EH and scaled the same way: EH 11
-                            // gives 0.5, stored as 50.0; an EH of zero throws and ends in code
-                            // 500.
-                            electricity.ConversionRate = Math.Round(Convert.ToDecimal(5.5) / Convert.ToDecimal(bitem.EH), 3) * 100;
+                            // gives 0.5, stored as 50.0; an EH of zero gives a rate of 0.
+                            decimal eh = Convert.ToDecimal(bitem.EH);
+                            electricity.ConversionRate = eh == 0 ? 0 : Math.Round(Convert.ToDecimal(5.5) / eh, 3) * 100;
                             electricity.DeviceState = 1;
                             list.Add(electricity);
                         }
